The method that fills the schema source registry spells out the same eight steps four times, once per source kind. Each kind differs only in its display name, description and provider class. The rest is copied: the "Schema" model, the tag that repeats the class name, and the icon file that repeats the tag. Adding a fifth kind means copying a block and keeping three spellings of one name in step. Any slip breaks the icon lookup or the tag. The registry should be built from just the facts that differ per kind. Contents, keys and order stay exactly as they are.

Today `InitializeTypes` creates a `SourceType` four times in a row. For each one it sets `Name`, `Description`, `Model`, `ProviderType` and `Tag`, then calls `LoadIcon` with a file name, then adds the entry to the map under `ss.Id`. Three of the blocks use tabs and the DTD block uses spaces. That alone shows the blocks have been copied and pasted separately over time.

Of the eight statements per block, only three carry information that changes between kinds: the name, the description and the provider type. `Model` is "Schema" in all four. The tag is always the provider class name written as a string: "XsdSource" for `typeof(XsdSource)`, "XmlSource" for `typeof(XmlSource)`, and so on. The icon file is always that same string with ".png" appended. So each kind names its provider three times, once as a type and twice as text. Nothing checks that the three agree. A new kind whose tag or icon name drifts from its class would compile fine. It would then fail when `LoadIcon` runs, because `GetManifestResourceStream` returns null for an unknown resource name, and that null goes straight into the `Bitmap` constructor. Because the map is built by a static initializer, that failure would surface as a type initialization failure the first time anyone touches the class.

I want one small private helper that takes the map, the name, the description and the provider `Type`. It builds the entry, sets `Model` to "Schema", derives the tag from `providerType.Name`, loads the icon from the tag plus ".png", and adds the entry under its Id. `InitializeTypes` then shrinks to four one-line calls plus the map creation and return. The comment saying that `Dictionary.Add` throws on a duplicate Id moves into the helper, beside the `Add` call it describes. The helper goes just above `LoadIcon`, so the two static builders sit together.

Deriving the tag from the type rather than passing it as a fourth argument is the point of the exercise. `Type.Name` on these non-generic classes gives the bare class name, so `typeof(XsdSource).Name` is exactly "XsdSource". That is the string the code hard-codes today. Passing the tag explicitly would keep the risk of it drifting from the class and would save little. I also considered a table of rows looped over. But a row of three values is no clearer than a method call with three arguments, and it would need an extra type or an object array, which is worse than what is there now.

Order matters in two ways. The four calls stay in the current order: XSD, XML, DTD, JSON. Inside the helper, the properties are assigned in the same sequence as now, with `Name`, `Description`, `Model`, `ProviderType` and `Tag` set before `LoadIcon`, and the icon loaded before `ss.Id` is read for the `Add`. `Id` lives in `SourceType`, and I have not checked how it is computed. Keeping the assignment order identical means that whatever it depends on has the same value at the moment it is read. The test fixture looks entries up by `sourceType.Name`, so the Id is probably the name or built from it. In either case the keys come out unchanged.

A worked example: for the XSD kind, the current lines set the tag to "XsdSource" and ask for the resource "Jaltetor.TechWriter.Schema.Icons.XsdSource.png". After the change, `providerType.Name` yields "XsdSource", so the tag is the same and `LoadIcon` receives "XsdSource.png", which resolves to the same resource name. For the JSON kind, the name "JSON Instance" and the description "Infer the XML Schema from a JSON Instance." are passed through verbatim. The tag becomes `typeof(JsonSource).Name`, which is "JsonSource", and the icon is "JsonSource.png", all as before.

Callers see no difference. `GetSourceTypes` still returns the same shared dictionary instance with the same four entries. `SourceWizard` iterates its `Values` and stores each `SourceType` in a list item's `Tag`, and `CreateSourceProvider` still reads `ProviderType` from that object. The `SourceType.Tag` string is probably used elsewhere, for example to match a saved project's source kind. It keeps its exact current text, so nothing stored needs to change. `LoadIcon`, `CreateSourceProvider` and the class comment stay correct as written.

One edge case is a future provider declared as a generic type. `Type.Name` would then not be a plain file stem: a generic type's name carries a backtick suffix. None of the four kinds is like that, and a schema source provider being generic seems unlikely. The helper's summary states the convention plainly, so anyone adding a kind knows the icon must be named after the class. The duplicate-Id behaviour is unchanged, since `Add` still throws if two kinds collide.

A test should pin down exactly what this refactor promises to keep. There must be four entries. Each entry's `Tag` must equal its `ProviderType.Name` and match the literal strings "XsdSource", "XmlSource", "DtdSource" and "JsonSource". Every `Icon` must be non-null, and every `Model` must be "Schema". Enumerating `Values` should give XSD, XML DTD-free ordering as today, that is XSD, XML Instance, XML DTD, JSON Instance, which the wizard relies on for its list. With no removals, dictionary enumeration follows insertion order in practice, so that assertion is reasonable. The test should also call `CreateSourceProvider` for each entry and get a non-null `Source` back.

The style follows the file: tabs for indentation in the new lines, the `ss` local name used today, a triple-slash summary like the ones already on `mSourceTypes` and `GetSourceTypes`, and no new imports, because `Type` comes from `System`, which is already imported.

@@ -25,48 +25,29 @@
 		{
             Dictionary<string, SourceType> map = new Dictionary<string, SourceType>();
 
-			// XSD
-			SourceType ss = new SourceType();
-			ss.Name = "XSD";
-			ss.Description = "XML Schema Definition.";
-			ss.Model = "Schema";
-			ss.ProviderType = typeof(XsdSource);
-			ss.Tag = "XsdSource";
-			LoadIcon(ss, "XsdSource.png");
-            // Dictionary.Add throws if two entries share an Id.
-            map.Add(ss.Id, ss);
-
-			// XML
-			ss = new SourceType();
-			ss.Name = "XML Instance";
-			ss.Description = "Infer the XML Schema from an XML Instance.";
-			ss.Model = "Schema";
-			ss.ProviderType = typeof(XmlSource);
-			ss.Tag = "XmlSource";
-			LoadIcon(ss, "XmlSource.png");
-			map.Add(ss.Id, ss);
-
-            // DTD
-            ss = new SourceType();
-            ss.Name = "XML DTD";
-            ss.Description = "Document Type Definition.";
-            ss.Model = "Schema";
-            ss.ProviderType = typeof(DtdSource);
-            ss.Tag = "DtdSource";
-            LoadIcon(ss, "DtdSource.png");
-            map.Add(ss.Id, ss);
-
-            // JSON
-			ss = new SourceType();
-			ss.Name = "JSON Instance";
-			ss.Description = "Infer the XML Schema from a JSON Instance.";
-			ss.Model = "Schema";
-			ss.ProviderType = typeof(JsonSource);
-			ss.Tag = "JsonSource";
-			LoadIcon(ss, "JsonSource.png");
-			map.Add(ss.Id, ss);
+			AddSourceType(map, "XSD", "XML Schema Definition.", typeof(XsdSource));
+			AddSourceType(map, "XML Instance", "Infer the XML Schema from an XML Instance.", typeof(XmlSource));
+			AddSourceType(map, "XML DTD", "Document Type Definition.", typeof(DtdSource));
+			AddSourceType(map, "JSON Instance", "Infer the XML Schema from a JSON Instance.", typeof(JsonSource));
 
 			return map;
+		}
+
+		/// <summary>
+		/// Builds one schema source kind and adds it to the map under its Id. The Tag is the provider
+		/// class name, and the icon is the embedded resource of that name with a .png extension.
+		/// </summary>
+		static void AddSourceType(Dictionary<string, SourceType> map, string name, string description, Type providerType)
+		{
+			SourceType ss = new SourceType();
+			ss.Name = name;
+			ss.Description = description;
+			ss.Model = "Schema";
+			ss.ProviderType = providerType;
+			ss.Tag = providerType.Name;
+			LoadIcon(ss, ss.Tag + ".png");
+			// Dictionary.Add throws if two entries share an Id.
+			map.Add(ss.Id, ss);
 		}
 
 		static void LoadIcon(SourceType sourceType, string iconFile)
